A legend's background, border and label text colors can all read back as null, but none of them can be set to null: the assignment throws ArgumentNullException. So code that saves a color, highlights the legend and then puts the saved color back fails whenever the legend had no color to begin with, and a color once set can never be removed. Assigning null to any of these three colors should clear it on the native legend instead of throwing, including for subclasses. Non-null colors should behave as they do now, and the label font should still reject null.

The three color properties on this wrapper are lopsided. The comment on BackgroundColor says it outright: a nil native color comes back as null, yet the setter rejects null before any message goes out. BorderColor and LabelTextColor follow the same rule. Managed code can therefore observe a state that it has no means of producing, and a legend that starts without a color cannot be returned to that state once someone assigns one.

The cause is entirely on the managed side. Each setter opens with a comparison against null that throws ArgumentNullException with "value" as the parameter name, and only then chooses between the direct and the super messaging call. Both calls take a plain pointer argument, and a zero pointer is how nil is represented there. Nothing in the call itself needs a real object, so the check is what closes the door.

The case I care about most is save and restore. Suppose BackgroundColor reads as null, a caller keeps that result, assigns UIColor.Yellow for a moment and then assigns the saved null. Under the present lines the last step throws ArgumentNullException for "value" and the legend stays yellow. Under the new lines the last step sends setBackgroundColor: with IntPtr.Zero, which asks the native legend to go back to having no background color.

A normal color must take the same path as before. If a UIColor has a Handle of 0x1000, the present setter passes 0x1000 to whichever messaging call applies, and the new one passes 0x1000 as well, because the conversion returns the color's own Handle for anything that is not null. The selector, the receiver and the choice of branch are untouched, so an existing assignment of a real color has the same effect as today.

I put the null-to-nil conversion in one small private static method that takes a UIColor and returns a pointer. The alternative is a conditional expression inside each setter, but every setter has two messaging calls, so the rule would appear six times or need a local in each of the three. A single place also gives the meaning of null somewhere to be explained. I keep it typed to UIColor instead of NSObject on purpose, so that it does not quietly invite use for the font.

Another route would be a separate method that clears a color and leaves the setters strict. That would not help the save and restore caller, who would still have to test the saved value and pick between two operations. Since the getter already uses null for "no color", letting the setter accept the same value is the more natural reading of the property, and it adds no public name that anyone has to learn.

Substituting a transparent color for null is tempting too, but it is not equivalent. The property would then read back as a color object and not as null, so the round trip would still lose information. It would also override any fallback the native legend applies when it has no color of its own. Sending nil leaves that decision with the native code, which is where it belongs.

LabelFont is the object property I leave strict. A missing color has an obvious meaning for a background or a border, whereas a missing font gives the label text nothing definite to be measured with, and I have no good reason to assume the native side copes. Its comment already states that the setter throws on null. I extend that comment to say the difference from the colors is deliberate, because otherwise the next reader will probably take it for an oversight.

Both messaging branches have to change together. If only the direct call accepted null, a plain ObbemexLegend would clear its color while a subclass from another assembly, which goes through SuperHandle, would dereference a null value and fail with NullReferenceException once the guard is gone. Routing the argument of both calls through the same conversion removes that possibility in all three properties.

The visible behavior change is narrow but real: code that relied on ArgumentNullException from one of these color setters no longer gets it. I think that is acceptable, since the exception only reported a restriction that this work is meant to lift. Charts hand out their legend through a Legend property of this type, so callers who style a chart's legend get the new behavior without changing anything. The signatures stay as they are, so such code keeps compiling.

The one thing the managed code cannot prove is how the native legend draws with a nil color. A getter that can return nil suggests that nil is a legitimate stored value, so the setter probably accepts it, but this still has to be checked on a device or simulator for each of the three colors. Label text deserves the closest look, because text without a color of its own may fall back to whatever fill color is current. I word the comments so that they promise only that nil is sent, and not a particular appearance.

A test should assign a color to each of the three properties, assign null, and expect no exception and a null read back. It should do the same on a small subclass defined in the test assembly, so that the super path is exercised as well. Beside that, it should confirm that a non-null color still reads back as an equal color, and that LabelFont still throws ArgumentNullException when given null, which pins down the boundary of the change as well as the change itself.

@@ -122,9 +122,23 @@
 		}
 		
 		/// <summary>
+		/// Converts a color into the pointer that the color setters send. A null color becomes
+		/// IntPtr.Zero, which the native side receives as nil, meaning that the legend has no
+		/// color of its own for that part.
+		/// </summary>
+		static IntPtr GetColorHandle (UIColor color)
+		{
+			if (color == null) {
+				return IntPtr.Zero;
+			}
+			return color.Handle;
+		}
+		
+		/// <summary>
 		/// The getter turns the returned pointer into a managed UIColor, so a nil native color
-		/// comes back as null. The setter rejects null before sending the message, so nil can be
-		/// read but not assigned from managed code.
+		/// comes back as null. The setter accepts null as well and sends it as nil, which clears
+		/// the color. A value read here can therefore always be assigned back later, even when
+		/// the legend had no background color at the time.
 		/// </summary>
 		public virtual UIColor BackgroundColor {
 			[Export ("backgroundColor")]
@@ -139,103 +153,100 @@
 			}
 			[Export ("setBackgroundColor:")]
 			set {
+				if (IsDirectBinding) {
+					global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (base.Handle, selSetBackgroundColor_Handle, GetColorHandle (value));
+				} else {
+					global::ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (base.SuperHandle, selSetBackgroundColor_Handle, GetColorHandle (value));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same null rule as BackgroundColor: the getter may return null, and assigning null
+		/// clears the color by sending nil. Only the color is cleared; BorderWidth is a separate
+		/// native property and is not written here.
+		/// </summary>
+		public virtual UIColor BorderColor {
+			[Export ("borderColor")]
+			get {
+				UIColor result;
+				if (IsDirectBinding) {
+					result = Runtime.GetNSObject<UIColor> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (base.Handle, selBorderColorHandle));
+				} else {
+					result = Runtime.GetNSObject<UIColor> (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (base.SuperHandle, selBorderColorHandle));
+				}
+				return result;
+			}
+			[Export ("setBorderColor:")]
+			set {
+				if (IsDirectBinding) {
+					global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (base.Handle, selSetBorderColor_Handle, GetColorHandle (value));
+				} else {
+					global::ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (base.SuperHandle, selSetBorderColor_Handle, GetColorHandle (value));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The value crosses as a plain double with no range check, so negative or NaN widths reach
+		/// the native side unchanged.
+		/// </summary>
+		public virtual double BorderWidth {
+			[Export ("borderWidth")]
+			get {
+				if (IsDirectBinding) {
+					return global::ApiDefinition.Messaging.Double_objc_msgSend (base.Handle, selBorderWidthHandle);
+				} else {
+					return global::ApiDefinition.Messaging.Double_objc_msgSendSuper (base.SuperHandle, selBorderWidthHandle);
+				}
+			}
+			[Export ("setBorderWidth:")]
+			set {
+				if (IsDirectBinding) {
+					global::ApiDefinition.Messaging.void_objc_msgSend_Double (base.Handle, selSetBorderWidth_Handle, value);
+				} else {
+					global::ApiDefinition.Messaging.void_objc_msgSendSuper_Double (base.SuperHandle, selSetBorderWidth_Handle, value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Read-only: no setter is exported, so managed code cannot assign this flag directly.
+		/// </summary>
+		public virtual bool IsVertical {
+			[Export ("isVertical")]
+			get {
+				if (IsDirectBinding) {
+					return global::ApiDefinition.Messaging.bool_objc_msgSend (base.Handle, selIsVerticalHandle);
+				} else {
+					return global::ApiDefinition.Messaging.bool_objc_msgSendSuper (base.SuperHandle, selIsVerticalHandle);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The setter throws on null; the getter wraps whatever font pointer the native object
+		/// returns, and nil comes back as null. This is deliberately stricter than the color
+		/// properties: a legend can do without a color, but its labels need a font to be
+		/// measured and drawn.
+		/// </summary>
+		public virtual UIFont LabelFont {
+			[Export ("labelFont")]
+			get {
+				UIFont result;
+				if (IsDirectBinding) {
+					result = Runtime.GetNSObject<UIFont> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (base.Handle, selLabelFontHandle));
+				} else {
+					result = Runtime.GetNSObject<UIFont> (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (base.SuperHandle, selLabelFontHandle));
+				}
+				return result;
+			}
+			[Export ("setLabelFont:")]
+			set {
 				if (value == null) {
 					throw new ArgumentNullException ("value");
 				}
 				if (IsDirectBinding) {
-					global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (base.Handle, selSetBackgroundColor_Handle, value.Handle);
-				} else {
-					global::ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (base.SuperHandle, selSetBackgroundColor_Handle, value.Handle);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same null rule as BackgroundColor: the getter may return null, but the setter throws
-		/// ArgumentNullException.
-		/// </summary>
-		public virtual UIColor BorderColor {
-			[Export ("borderColor")]
-			get {
-				UIColor result;
-				if (IsDirectBinding) {
-					result = Runtime.GetNSObject<UIColor> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (base.Handle, selBorderColorHandle));
-				} else {
-					result = Runtime.GetNSObject<UIColor> (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (base.SuperHandle, selBorderColorHandle));
-				}
-				return result;
-			}
-			[Export ("setBorderColor:")]
-			set {
-				if (value == null) {
-					throw new ArgumentNullException ("value");
-				}
-				if (IsDirectBinding) {
-					global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (base.Handle, selSetBorderColor_Handle, value.Handle);
-				} else {
-					global::ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (base.SuperHandle, selSetBorderColor_Handle, value.Handle);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The value crosses as a plain double with no range check, so negative or NaN widths reach
-		/// the native side unchanged.
-		/// </summary>
-		public virtual double BorderWidth {
-			[Export ("borderWidth")]
-			get {
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.Double_objc_msgSend (base.Handle, selBorderWidthHandle);
-				} else {
-					return global::ApiDefinition.Messaging.Double_objc_msgSendSuper (base.SuperHandle, selBorderWidthHandle);
-				}
-			}
-			[Export ("setBorderWidth:")]
-			set {
-				if (IsDirectBinding) {
-					global::ApiDefinition.Messaging.void_objc_msgSend_Double (base.Handle, selSetBorderWidth_Handle, value);
-				} else {
-					global::ApiDefinition.Messaging.void_objc_msgSendSuper_Double (base.SuperHandle, selSetBorderWidth_Handle, value);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Read-only: no setter is exported, so managed code cannot assign this flag directly.
-		/// </summary>
-		public virtual bool IsVertical {
-			[Export ("isVertical")]
-			get {
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.bool_objc_msgSend (base.Handle, selIsVerticalHandle);
-				} else {
-					return global::ApiDefinition.Messaging.bool_objc_msgSendSuper (base.SuperHandle, selIsVerticalHandle);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The setter throws on null; the getter wraps whatever font pointer the native object
-		/// returns, and nil comes back as null.
-		/// </summary>
-		public virtual UIFont LabelFont {
-			[Export ("labelFont")]
-			get {
-				UIFont result;
-				if (IsDirectBinding) {
-					result = Runtime.GetNSObject<UIFont> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (base.Handle, selLabelFontHandle));
-				} else {
-					result = Runtime.GetNSObject<UIFont> (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (base.SuperHandle, selLabelFontHandle));
-				}
-				return result;
-			}
-			[Export ("setLabelFont:")]
-			set {
-				if (value == null) {
-					throw new ArgumentNullException ("value");
-				}
-				if (IsDirectBinding) {
 					global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (base.Handle, selSetLabelFont_Handle, value.Handle);
 				} else {
 					global::ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (base.SuperHandle, selSetLabelFont_Handle, value.Handle);
@@ -244,8 +255,9 @@
 		}
 		
 		/// <summary>
-		/// Same null rule as the other object-typed properties: a null assignment throws before any
-		/// message is sent.
+		/// Same null rule as the other color properties: the getter may return null, and assigning
+		/// null sends nil, so the legend no longer has a label text color of its own. How the
+		/// labels are then drawn is up to the native side.
 		/// </summary>
 		public virtual UIColor LabelTextColor {
 			[Export ("labelTextColor")]
@@ -260,13 +272,10 @@
 			}
 			[Export ("setLabelTextColor:")]
 			set {
-				if (value == null) {
-					throw new ArgumentNullException ("value");
-				}
-				if (IsDirectBinding) {
-					global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (base.Handle, selSetLabelTextColor_Handle, value.Handle);
-				} else {
-					global::ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (base.SuperHandle, selSetLabelTextColor_Handle, value.Handle);
+				if (IsDirectBinding) {
+					global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (base.Handle, selSetLabelTextColor_Handle, GetColorHandle (value));
+				} else {
+					global::ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (base.SuperHandle, selSetLabelTextColor_Handle, GetColorHandle (value));
 				}
 			}
 		}
